A running block transition cannot be turned round. Playing it in the other direction restarts the clock, so a screen that was barely covered snaps to fully covered and then takes the whole run to clear. We want callers to be able to send a running transition back from the frame it is on, and to learn how many seconds remain. Existing calls should behave as they do now.

A play call sets m_blocksTimeCount to 0 before it prepares the blocks, whatever was on screen at that moment. That is right for a fresh run, but wrong for a change of mind halfway through. _Percent comes from the time ratio put through the curve, inverted when reversed, so a reversed run with a zero clock always starts from the far end. With a total of 1.5, a speed of 0.5 and a linear curve, 0.3 s into a forward run gives a ratio of 0.2 and a _Percent of 0.3. Playing in reverse at that point puts the clock at 0, the inverted curve at 1 and _Percent at 1.5, and the way back lasts the full 1.5 s.

I want a separate public method, turnBack, and not a change to what play does with its clock. FullScreenLoaderView and GuideView both hold a UIBlocks, and they may well rely on play starting from the beginning. The new method flips m_reverse and moves the clock to the point where the opposite direction shows the same value. If the curve stands at v, the other direction needs the curve to stand at 1 - v, and that holds whichever way the run was going. The shader, colour and grid belong to the same run, so nothing needs preparing again.

The tempting shortcut is to mirror the clock as total minus elapsed. It works for the linear example: 0.3 becomes 1.2, the inverted value is 0.2, _Percent stays at 0.3 and 0.3 s remain. It fails for a curve that is not symmetric. With one that follows x squared, 0.75 s gives 0.25; mirroring leaves the clock at 0.75 and the inverted value jumps to 0.75. Searching for the time at which the curve reaches 0.75 lands near 1.3 s, where the inverted value is 0.25 again and about 0.2 s remain. So I look the time up by halving the 0 to 1 range sixteen times, which narrows it to 1/65536 of the run and costs little for a call made once per turn.

The search assumes a curve that rises from 0 to 1. One that dips or overshoots can reach the same value at several times, and the halving settles on one of them; a curve that never reaches the value can still jump. I state that assumption in the comment. I clamp the value to 0..1 first, as _Percent is clamped too. When nothing is playing, or the total is not positive, the method does nothing and returns 0. Turning round at the very first frame also returns 0 or close to it with a linear curve, since there is nothing to undo, and the next step should then finish the run.

A test should pin the linear case: the next zero-delta step writes the same _Percent, within a small tolerance, and the returned time is 0.3. It should repeat this with an asymmetric curve, starting from a reversed run as well, and check that a second turn restores the earlier clock. An idle component should return 0 and keep its direction.

@@ -273,6 +273,24 @@
         m_blocksTimeCount = 0f;
 
         prepareBlocks(animationIndex, timeTotal, col, constData);
+    }
+
+    /// <summary>
+    /// Sends the running transition back from the frame it is on and returns the seconds left, or
+    /// 0 when nothing is playing. The clock moves to where the opposite direction shows the same
+    /// value, so _Percent does not jump.
+    /// </summary>
+    public float turnBack() {
+        if(!m_playing || m_blocksTimeTotal <= 0f) {
+            return 0f;
+        }
+
+        float value = Mathf.Clamp01(m_blocksCurve.Evaluate(m_blocksTimeCount / m_blocksTimeTotal));
+
+        m_reverse = !m_reverse;
+        m_blocksTimeCount = findCurveTime(1f - value);
+
+        return m_blocksTimeTotal - m_blocksTimeCount;
     }
 
     /// <summary>
@@ -563,6 +581,27 @@
     }
 
     /// <summary>
+    /// Finds the time in the run at which the curve reaches value, by repeated halving. Expects a
+    /// curve that rises from 0 to 1; any other shape may give only a rough match.
+    /// </summary>
+    protected float findCurveTime(float value) {
+        float low = 0f;
+        float high = 1f;
+
+        for(int i = 0; i < 16; i++) {
+            float middle = (low + high) * 0.5f;
+
+            if(m_blocksCurve.Evaluate(middle) < value) {
+                low = middle;
+            } else {
+                high = middle;
+            }
+        }
+
+        return high * m_blocksTimeTotal;
+    }
+
+    /// <summary>
     /// Maps elapsed time to _Percent: the time ratio, then the curve (inverted when reversed),
     /// clamped to 0..1, then stretched by 1 + speed. With total 1.5, speed 0.5 and a linear curve,
     /// 0.75 s gives 0.5, which becomes 0.75; at the end 1 becomes 1.5.
